The plug-in tests leave gaps in what they prove. The picture upload is only tried with a limit below the number of pictures, and nothing notices if a text file in the folder gets uploaded as a picture. The image upload is only tried with deep given as true and false, although 1 and 0 are accepted too. Runs that end in an error are not checked for documents left on the server. Please cover these cases, including limits equal to and above the number of pictures, without losing any existing check, so a regression there fails a test.

The picture test writes three small jpg files and a notes.txt into one folder, then runs the scenario with MaxPictures=2. It expects doc ids 1 and 2, two different source paths, stored bytes equal to the bytes at each logged path, and no document 3. That is a good check of the cap, but a narrow one: the cap is the only thing that stops the run.

The text file is plainly there to prove that non-pictures are skipped, yet no assertion proves it. Suppose the plug-in takes p1.jpg and notes.txt. The ids are still 1 and 2, the two paths still differ, and each stored Picture still equals the base64 of its own source file, because the test compares against whatever path the log names. Every assertion in that part passes, although a text file now sits on the server as a PictureDocument.

Two things close this. First, each logged source path has to end in .jpg, which makes the example above fail on the notes.txt entry. Second, a run whose limit does not bite has to store exactly the three pictures. With a limit of 10 the expected ids are 1, 2 and 3, and document 4 must not exist. If the text file were picked up, there would be a fourth entry and the id comparison would fail.

I want the limit of 3 as well as 10. Three is the boundary, where the limit equals the number of pictures, and an off-by-one comparison in the plug-in would show there as a missing third picture. Ten is the case where the limit is beyond the supply, so the upload has to stop because the files run out. Both have the same expected outcome, so one theory with two values fits better than two near-identical facts. A limit of zero is tempting too, but nothing in these lines settles what it should mean, so I leave it alone.

The verification of uploaded pictures is now needed by more than one test, so it should take the expected doc ids as an argument instead of having 1 and 2 written into it. The number of distinct source files then follows from the number of ids. Creating the folder and building the command line are shared for the same reason. The alternative is copying the whole block into the new test, and then a later sharpening of one copy would easily miss the other.

The existing picture test keeps its name and its sequence: the capped run first, then the missing folder on the same server. It still demands exit code 0 both times, the message about the missing directory, and the empty BulkUploadResult element. I add one more check at the end, that document 3 is still absent after the second run. Two documents exist by then, so id 3 is the one a stray upload would presumably take.

On the image side, the error message for a bad deep value says that true, false, 1 and 0 are allowed, but the scenario passes only true and false. If 1 were treated as shallow, or 0 as deep, the present test would still pass. The message asserted in the mistakes test promises something that no successful run exercises.

I extend the existing image run with two further uploads instead of adding another test. The checks per file are already driven by a table of file name, domain and tags, so new cases are just new rows, and they get the document type, the link and the back reference checked for free. A separate test would need its own photo folder, its own types and a second copy of the log pattern, all to check the same things less thoroughly.

For the new uploads I swap the domains: deep as 1 goes in with an empty domain, and deep as 0 with domain 7. Today the scenario's deep upload has domain 7 and its shallow one has none, so the two parameters move together there. With the swap, a.jpg and b.jpg are expected with an empty DomainId and the tags Photos and Photos,2020, followed by a.jpg alone with domain 7. The table grows from three rows to six, and the expected count follows its length.

The summary checks need sharpening at the same time. They now ask whether the output contains the two-file summary and the one-file summary, which one call of each kind already satisfies. With two deep and two shallow calls, mere presence would hide a call that never reports. Counting two of each keeps the meaning of one summary per UploadFiles call. The pattern escapes the full stop, so it matches the same text as before.

The failing runs have a different gap. An exit code of 2 or 3 and the right message say that the run stopped, not that it stopped in time. A plug-in that uploads first and rejects deep afterwards would print the same message and return the same code. Asking the server for document 1 after all three failures settles it, since on a fresh server the first id handed out is 1, as the picture test expects.

That check is only worth something if an upload could have succeeded. The BadDeep run never creates the QdFile and QdImage types, so an early upload might fail for that reason and leave nothing behind anyway. I therefore have that run create the types first, with the same action the successful image run uses, and write the template it reads. Likewise, the run with the limit two gets a folder that really holds pictures. The NoFolder run has nothing to upload, so its part of the scenario can stay as it is.

Absence is still recognised by the WebException that the plain download throws for an unknown id. Giving that check a name keeps the tests readable, and it does the same thing as the present assertion on document 3. I could also examine the status of the response, but the exact code the server answers with would have to be confirmed first, and the gaps here do not depend on it.

All of this rests on behaviour the plug-ins already claim, so I expect no change in them. The one thing to confirm by running the tests is that creating the types works with only the server URL passed, as the mistakes test does, because the image run passes a root URL as well. The header comment and the note on the download helper should also say how absence is now used, because both describe the narrower checks.

@@ -3,7 +3,8 @@
  * stores up to a limit of jpg files as PictureDocument documents. The image upload stores each
  * file as a QdFile plus a QdImage linked to it and tagged with its folder names. Runs go through
  * DeployerRunner with a shipped scenario or one written to a temp folder, and Stored reads
- * documents back by id. Failing runs are checked by exit code and by the message in the output.
+ * documents back by id. Failing runs are checked by exit code, by the message in the output and
+ * by the server holding no document afterwards.
  */
 using System;
 using System.IO;
@@ -38,9 +39,14 @@
         {
             XmlDocument document = new XmlDocument();
             // Downloads a document's XML by id; an id the server lacks throws WebException, which
-            // the picture test uses to show no third document exists.
+            // AssertNotStored uses to show that a document does not exist.
             document.LoadXml(new WebClient().DownloadString(_url + "/Documents/" + docId + "/file.xml"));
             return document;
+        }
+
+        void AssertNotStored(string docId)
+        {
+            Assert.Throws<WebException>(() => Stored(docId));
         }
 
         static string Text(XmlNode node, string localName)
@@ -50,46 +56,82 @@
             return string.Join(",", node.SelectNodes("//*[local-name()='" + localName + "']").Cast<XmlNode>().Select(n => n.InnerText));
         }
 
-        [Fact]
-        public void BulkDeployPicturesUploadsTwoOfThreeJpgsAndLogsAMissingFolder()
-        {
-            string folder = DeployerRunner.TempFolder(), results = Path.Combine(folder, "results.xml"), output;
+        static string PicturesFolder()
+        {
+            // Three jpgs with different bytes, and a text file that must never be uploaded.
+            string folder = DeployerRunner.TempFolder();
             for (int i = 1; i <= 3; i++)
                 File.WriteAllBytes(Path.Combine(folder, "p" + i + ".jpg"), new byte[] { 0xFF, 0xD8, (byte)i, 0xFF, 0xD9 });
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a picture");
-
-            // MaxPictures=2 caps the upload at two of the three pictures.
-            int rc = DeployerRunner.Run(out output, "Scenarios/BulkDeployPictures.xml", "BulkDeployPictures", results,
-                "--PicturesPath=" + folder, "--MaxPictures=2", "--DBXLUrl=" + _url);
-            Assert.True(rc == 0, output);
+            return folder;
+        }
+
+        int DeployPictures(out string output, string picturesPath, string maxPictures, string results)
+        {
+            return DeployerRunner.Run(out output, "Scenarios/BulkDeployPictures.xml", "BulkDeployPictures", results,
+                "--PicturesPath=" + picturesPath, "--MaxPictures=" + maxPictures, "--DBXLUrl=" + _url);
+        }
+
+        // Checks that the results file logs exactly these doc ids, in this order, and that each
+        // one is stored with the content of its own jpg.
+        void AssertPicturesStored(string results, params string[] docIds)
+        {
             XmlDocument log = new XmlDocument();
             log.Load(results);
             XmlNode[] added = log.SelectNodes("//BulkUploadResult/ActionResult/AddPictureDocument").Cast<XmlNode>().ToArray();
-            // Each upload's DbxlResult is the new doc id, 1 and 2 on the fresh server.
-            Assert.Equal(new[] { "1", "2" }, added.Select(a => a.SelectSingleNode("ActionResult/DbxlResult").InnerText));
-            // Two different source files were uploaded.
-            Assert.Equal(2, added.Select(a => a.SelectSingleNode("Input/@data").Value).Distinct().Count());
+            // Each upload's DbxlResult is the new doc id, counted from 1 on the fresh server.
+            Assert.Equal(docIds, added.Select(a => a.SelectSingleNode("ActionResult/DbxlResult").InnerText));
+            // Every upload came from a different source file.
+            Assert.Equal(docIds.Length, added.Select(a => a.SelectSingleNode("Input/@data").Value).Distinct().Count());
             foreach (XmlNode a in added)
             {
                 string path = a.SelectSingleNode("Input/@data").Value;
+                // The text file in the folder is no picture.
+                Assert.EndsWith(".jpg", path);
                 XmlDocument stored = Stored(a.SelectSingleNode("ActionResult/DbxlResult").InnerText);
                 // The stored Picture element is the file's bytes in base64.
                 Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(path)), Text(stored, "Picture"));
                 Assert.Equal("Jordan", Text(stored, "Name"));
                 Assert.Contains("doctype=\"PictureDocument\"", stored.OuterXml);
             }
+        }
+
+        [Fact]
+        public void BulkDeployPicturesUploadsTwoOfThreeJpgsAndLogsAMissingFolder()
+        {
+            string folder = PicturesFolder(), results = Path.Combine(folder, "results.xml"), output;
+            // MaxPictures=2 caps the upload at two of the three pictures.
+            int rc = DeployPictures(out output, folder, "2", results);
+            Assert.True(rc == 0, output);
+            AssertPicturesStored(results, "1", "2");
             // No third document was stored.
-            Assert.Throws<WebException>(() => Stored("3"));
+            AssertNotStored("3");
 
             string missing = Path.Combine(folder, "none");
             // A missing folder is only logged: the run still exits 0 and writes an empty result
             // element.
-            rc = DeployerRunner.Run(out output, "Scenarios/BulkDeployPictures.xml", "BulkDeployPictures", results,
-                "--PicturesPath=" + missing, "--MaxPictures=2", "--DBXLUrl=" + _url);
+            rc = DeployPictures(out output, missing, "2", results);
             Assert.True(rc == 0, output);
             Assert.Contains("Directory '" + missing + "' does not exist", output);
+            XmlDocument log = new XmlDocument();
             log.Load(results);
             Assert.Equal("<BulkUploadResult />", log.SelectSingleNode("//BulkUploadResult").OuterXml);
+            // The second run added nothing to the two pictures of the first.
+            AssertNotStored("3");
+        }
+
+        // A limit equal to the number of pictures, and one above it.
+        [Theory]
+        [InlineData("3")]
+        [InlineData("10")]
+        public void BulkDeployPicturesUploadsEveryJpgWhenTheLimitAllowsIt(string maxPictures)
+        {
+            string folder = PicturesFolder(), results = Path.Combine(folder, "results.xml"), output;
+            int rc = DeployPictures(out output, folder, maxPictures, results);
+            Assert.True(rc == 0, output);
+            AssertPicturesStored(results, "1", "2", "3");
+            // The limit leaves room for the text file or a repeated picture, but neither is stored.
+            AssertNotStored("4");
         }
 
         /// <summary>
@@ -108,6 +150,12 @@
     </Methods></ActionDefinition>
   </ActionDefinitions>";
 
+        static string Types(string folder)
+        {
+            // Expects a template.xml in the folder.
+            return "<Action name='Types'><param name='template'>" + folder + "/template.xml</param></Action>";
+        }
+
         static string Upload(string path, string domain, string deep)
         {
             // Values go in as plain param text, so an empty domain is an empty param.
@@ -123,8 +171,10 @@
             File.WriteAllText(Path.Combine(root, "2020", "b.jpg"), "b");
             File.WriteAllText(Path.Combine(folder, "template.xml"), "<template/>");
             // Run Up makes both types, then uploads deep into domain 7 and shallow with no domain.
-            string scenario = DeployerRunner.WriteScenario(folder, ImageActions + "<Runs><Run name='Up'><Action name='Types'><param name='template'>" + folder
-                + "/template.xml</param></Action>" + Upload(root, "7", "true") + Upload(root, "", "false") + "</Run></Runs>");
+            // The last two uploads spell deep as 1 and 0, with the domains the other way round.
+            string scenario = DeployerRunner.WriteScenario(folder, ImageActions + "<Runs><Run name='Up'>" + Types(folder)
+                + Upload(root, "7", "true") + Upload(root, "", "false")
+                + Upload(root, "", "1") + Upload(root, "7", "0") + "</Run></Runs>");
 
             // The qRulesLink checked below starts with this server URL.
             int rc = DeployerRunner.Run(out output, scenario, "Up", Path.Combine(folder, "results.xml"), "--DBXLUrl=" + _url, "--DBXLRoot=" + _url);
@@ -132,9 +182,15 @@
             // Each match captures the file name, the QdFile doc id and the QdImage doc id from one
             // file's log lines.
             MatchCollection uploads = Regex.Matches(output, @"Uploading file '.*[/\\](\w+\.jpg)' to DBXL\.\s+Uploaded with docId (\d+)\. Creating QdImage record\.\s+Uploaded QdImage record with DocId (\d+)\.");
-            // The deep upload gives a.jpg and b.jpg in domain 7, with b.jpg tagged by both
-            // folders; the shallow one gives only a.jpg, with an empty DomainId.
-            string[][] expected = { new[] { "a.jpg", "7", "Photos" }, new[] { "b.jpg", "7", "Photos,2020" }, new[] { "a.jpg", "", "Photos" } };
+            // A deep upload gives a.jpg and b.jpg, with b.jpg tagged by both folders; a shallow
+            // one gives only a.jpg. An upload with no domain leaves an empty DomainId.
+            string[][] expected =
+            {
+                new[] { "a.jpg", "7", "Photos" }, new[] { "b.jpg", "7", "Photos,2020" },
+                new[] { "a.jpg", "", "Photos" },
+                new[] { "a.jpg", "", "Photos" }, new[] { "b.jpg", "", "Photos,2020" },
+                new[] { "a.jpg", "7", "Photos" }
+            };
             Assert.Equal(expected.Length, uploads.Count);
             for (int i = 0; i < expected.Length; i++)
             {
@@ -150,9 +206,9 @@
                 Assert.Equal(fileId, image.SelectSingleNode("//@*[local-name()='qdFileDocId']").Value);
                 Assert.Equal(_url + "/Documents/" + fileId + "/" + fileId + ".xml?cmd=file", image.SelectSingleNode("//@*[local-name()='qRulesLink']").Value);
             }
-            // One summary per UploadFiles call: two files deep, one shallow.
-            Assert.Contains("Successfully uploaded 2 files.", output);
-            Assert.Contains("Successfully uploaded 1 file.", output);
+            // One summary per UploadFiles call: two files for each deep call, one for each shallow.
+            Assert.Equal(2, Regex.Matches(output, @"Successfully uploaded 2 files\.").Count);
+            Assert.Equal(2, Regex.Matches(output, @"Successfully uploaded 1 file\.").Count);
 
             // The console entry: the same upload on its own stand-in object model, which answers docId 50.
             TextWriter console = Console.Out;
@@ -175,7 +231,9 @@
         public void PluginMistakesEndTheRunWithTheirMessages()
         {
             string folder = DeployerRunner.TempFolder(), output;
-            string scenario = DeployerRunner.WriteScenario(folder, ImageActions + "<Runs><Run name='BadDeep'>" + Upload(folder, "", "yes")
+            File.WriteAllText(Path.Combine(folder, "template.xml"), "<template/>");
+            // BadDeep makes the types first, so that only the deep value stands in the way of an upload.
+            string scenario = DeployerRunner.WriteScenario(folder, ImageActions + "<Runs><Run name='BadDeep'>" + Types(folder) + Upload(folder, "", "yes")
                 + "</Run><Run name='NoFolder'>" + Upload(folder + "/none", "", "true") + "</Run></Runs>");
             // Both plug-in errors end with exit code 2; the first is a deep value outside true,
             // false, 1 and 0.
@@ -186,10 +244,13 @@
 
             // BulkDeployPictures parses its limit when it is built: a limit that is no number fails the run.
             Assert.Equal(3, DeployerRunner.Run(out output, "Scenarios/BulkDeployPictures.xml", "BulkDeployPictures",
-                "--PicturesPath=" + folder, "--MaxPictures=two", "--DBXLUrl=" + _url));
+                "--PicturesPath=" + PicturesFolder(), "--MaxPictures=two", "--DBXLUrl=" + _url));
             // A limit that fails to parse ends the run with exit code 3, and the parse error's
             // message reaches the output.
             Assert.Contains("Input string was not in a correct format", output);
+
+            // None of the three runs stored anything before it failed.
+            AssertNotStored("1");
         }
     }
 }
